The creator factory only knows the element types that are built into it. Its name-to-type table is private and is filled only in the constructor, so an element type outside that table always ends in an ArgumentException, and a built-in creator class cannot be swapped for a specialised one.

Let code that owns a factory instance add creator classes for further element types, and replace an existing one when it explicitly asks to. An unsuitable class, or an accidental clash with a known name, should be rejected when it is added. Factories that nobody extends must behave as they do today.

The factory turns an element type name into a creator by looking the name up in `_visualElemCreatorMappings` and instantiating the class it finds there. That dictionary is private, and only the constructor writes to it, through a fixed series of `Add` calls. The set of element types is therefore closed once the object exists. A new type can only be supported by changing the constructor itself, even when the creator class belongs to a single feature.

Take `CreateInstance("VisuFbElemGauge")`, a name I make up for an element type that is not built in. The lookup finds nothing today, so the caller gets the ArgumentException that the file header describes for unknown names. Nothing can be done to the factory beforehand to avoid this. The same limit applies to `"VisuFbElemButton"`, which always leads to `ButtonCreator`.

I want a public method on the class, `RegisterCreator`, that takes the type name, the creator class and a flag saying whether an existing entry may be replaced. After `RegisterCreator("VisuFbElemGauge", typeof(GaugeCreator), false)`, with a suitable `GaugeCreator`, the same `CreateInstance` call finds the entry and returns a new `GaugeCreator`. The lookup code needs no new branch, because added and built-in types live in the same table.

The flag exists because two quite different intentions lead to the same name. Someone who adds a new type and happens to pick `"VisuFbElemButton"` has most likely made a mistake, whereas someone who wants a specialised button means it. With `false` the method uses `Dictionary.Add`, which throws an ArgumentException and leaves `ButtonCreator` in place. With `true` it uses the indexer, which overwrites the entry, or simply adds it if the name is still free. I prefer a required parameter to a silent default, so that each call states which behaviour it wants.

The class has to be checked when it is registered, not when it is first used. `CreateInstance` ends in `Activator.CreateInstance(type) as IVisualElemCreator`, which is harmless for a table written by hand but unforgiving for arbitrary input. Passing `typeof(string)` would fail inside the activator because string has no parameterless constructor, and passing `typeof(object)` would produce an object that the `as` cast turns into null. The caller would then meet a null creator far away from the faulty registration.

So `CheckCreatorType` requires a class that implements `IVisualElemCreator`, is not abstract, has no open generic parameters and offers a public parameterless constructor. The abstract test is separate from the constructor test because an abstract class can still declare a public constructor. A null class gets its own ArgumentNullException, since the general message needs the name of the class. The check runs before the table is touched, so a rejected registration changes nothing.

A generic method with a `new()` constraint would move most of these checks to the compiler, and I did consider it. The table already stores `Type` values, though, and code that collects creator classes at run time would have to go through reflection to call a generic method. Storing delegates instead of types would also allow constructor arguments, but it would replace the activator call for the built-in creators too, and an exception thrown in a creator's constructor would then reach callers without the wrapper that reflection puts around it. Keeping `Type` leaves that path alone.

Registrations belong to one factory instance, because the dictionary is an instance field. I do not want a static table: the two converters between trace and runtime trace each construct their own factory, and they should not be affected by what some other feature has registered. The price is that code which obtains the factory through the component manager as `IVisualElemCreatorFactory` does not see the new method. Adding it to the interface would force every other implementation to follow, so for now the method is meant for code that constructs the class itself.

Names are compared case-sensitively, and that carries over to registration. `"VisuFbElembutton"` with a lower-case b is a different key, so registering it succeeds even with `false`, and `"VisuFbElemButton"` still leads to `ButtonCreator`. The keys are also meant to match what the creators return from their `TypeName`. I state this in the parameter documentation but do not enforce it, because that would mean instantiating a creator during registration just to compare two strings.

The overload that takes an existing element benefits without any code change, because it passes `visualElem.TypeName` to the string overload. It has one consequence worth spelling out, however. The creator is only filled when it derives from `AbstractVisualElemCreator`, so a registered class that merely implements the interface comes back unfilled. I leave that rule as it is and extend the comment there, since until now the class of the creator was never the choice of outside code.

Some other comments need care as well. The header and the field documentation should say that the table can grow after construction, and the constructor comment claims that each type name can be registered only once, which stops being true when replacement is possible. The message for an unsuitable class is a literal in the code rather than an entry in `Strings`, because a new resource entry would have to be made outside this class. I add no locking: a factory should be extended before it is shared between threads.

Tests should first pin that an untouched factory still returns `ButtonCreator` for `"VisuFbElemButton"` and still throws for the made-up gauge name. They should then cover adding a type, the clash with `false` together with the surviving original entry, and the replacement with `true`. Rejection deserves one case each for null, a class without the interface, an abstract creator and a creator without a public parameterless constructor. A last case should register a type on one factory and confirm that a second factory does not know it.

@@ -1,6 +1,7 @@
 /*
  * Maps visual element type names to creator classes and builds a new creator on each request. The
- * constructor fills a name-to-type table once. CreateInstance(string) looks up a name and
+ * constructor fills a name-to-type table with the built-in element types, and RegisterCreator adds
+ * further types to it or replaces existing ones. CreateInstance(string) looks up a name and
  * instantiates the matching class by reflection, throwing ArgumentException for unknown names.
  * CreateInstance(IVisualElem) runs that lookup on the element's TypeName and, for generic
  * elements, fills the new creator from the existing element.
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Keyed by the same strings the creators return from their TypeName, for example
-        /// "VisuFbElemLine" for LineCreator; the keys are compared case-sensitively.
+        /// "VisuFbElemLine" for LineCreator; the keys are compared case-sensitively. The
+        /// constructor adds the built-in types, RegisterCreator changes the table afterwards.
         /// </summary>
         private Dictionary<string, Type> _visualElemCreatorMappings;
 
@@ -34,8 +36,8 @@
         {
             _visualElemCreatorMappings = new Dictionary<string, Type>();
 
-            // Dictionary.Add throws on a duplicate key, so each type name can be registered only
-            // once.
+            // Dictionary.Add throws on a duplicate key, so each built-in type name can appear only
+            // once here. RegisterCreator can replace an entry later.
             _visualElemCreatorMappings.Add("VisuFbElemSimple", typeof(SimpleElemCreator));
             _visualElemCreatorMappings.Add("VisuFbElemLine", typeof(LineCreator));
             _visualElemCreatorMappings.Add("VisuFbElemButton", typeof(ButtonCreator));
@@ -59,6 +61,62 @@
 
         #endregion Construction
 
+        #region Registration
+
+        /// <summary>
+        /// Registers the creator class for an element type. The registration applies to this
+        /// factory instance only.
+        /// </summary>
+        /// <param name="stElementTypeName">Name of the element type. It should be the same string
+        /// that the creator returns from its TypeName.</param>
+        /// <param name="creatorType">Class that implements <see cref="IVisualElemCreator"/> and
+        /// has a public parameterless constructor.</param>
+        /// <param name="bReplaceExisting">True to replace the creator class if the name already
+        /// has one; false to reject the registration in that case.</param>
+        /// <exception cref="ArgumentNullException">The name or the class is null.</exception>
+        /// <exception cref="ArgumentException">The class is not usable as a creator, or the name
+        /// already has a creator class that must not be replaced.</exception>
+        public void RegisterCreator(string stElementTypeName, Type creatorType
+            , bool bReplaceExisting)
+        {
+            CheckCreatorType(creatorType);
+
+            if (bReplaceExisting)
+            {
+                _visualElemCreatorMappings[stElementTypeName] = creatorType;
+            }
+            else
+            {
+                // Add throws ArgumentException if the name already has a creator class.
+                _visualElemCreatorMappings.Add(stElementTypeName, creatorType);
+            }
+        }
+
+        /// <summary>
+        /// Throws if CreateInstance could not build a creator from the given class.
+        /// </summary>
+        /// <param name="creatorType">The creator class to check.</param>
+        private static void CheckCreatorType(Type creatorType)
+        {
+            if (creatorType == null)
+            {
+                throw new ArgumentNullException("creatorType");
+            }
+
+            // An abstract class can declare a public constructor, so it is tested separately.
+            if (!typeof(IVisualElemCreator).IsAssignableFrom(creatorType)
+                || creatorType.IsAbstract
+                || creatorType.ContainsGenericParameters
+                || creatorType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The type '{0}' must be a non-abstract class that implements IVisualElemCreator and has a public parameterless constructor."
+                    , creatorType.FullName), "creatorType");
+            }
+        }
+
+        #endregion Registration
+
         #region IVisualElemCreatorFactory Members
 
         /// <summary>
@@ -75,8 +133,8 @@
             // A null name makes TryGetValue throw ArgumentNullException before the lookup.
             if (_visualElemCreatorMappings.TryGetValue(stElementTypeName, out type))
             {
-                // Uses the parameterless constructor, so each call returns a fresh creator with no
-                // shared state.
+                // Uses the parameterless constructor, which RegisterCreator also demands of added
+                // classes, so each call returns a fresh creator.
                 return Activator.CreateInstance(type) as IVisualElemCreator;
             }
 
@@ -97,7 +155,8 @@
             // An unmapped TypeName throws here, just as in the string overload.
             IVisualElemCreator visualElemCreator = CreateInstance(visualElem.TypeName);
 
-            // If either check fails, the creator is returned unfilled.
+            // If either check fails, the creator is returned unfilled. This also applies to a
+            // registered creator class that does not derive from AbstractVisualElemCreator.
             if (visualElemCreator is Elements.Common.AbstractVisualElemCreator && visualElem is GenericVisualElem)
             {
                 Elements.Common.AbstractVisualElemCreator creator = visualElemCreator as Elements.Common.AbstractVisualElemCreator;
